ComplexAppDtoExtension.ToModel applies one rule twice: the first entry for a key wins, and a later one is dropped with a warning. Ordinals do this with a lookup, while groups let an exception be thrown and caught. The two warnings are near copies, and the catch spans the whole handling of a group, so any argument error raised there is reported as a duplicate group.

Please express the rule once for both levels. Converted models, warning texts and their order should stay as they are, including for a missing group key. Argument errors unrelated to the group key should no longer be hidden as duplicates.

ToModel fills two levels of dictionary, and both follow the same policy: keep the first entry, warn about any later one and carry on. The inner level asks ContainsKey and branches to either Add or a warning. The outer level calls Add unconditionally and relies on ArgumentException to learn that the key was taken. The warnings share their source tag and the phrase "could not be added, key already existed!", and differ only in the leading words and the key. A reader has to compare two mechanisms to see that they mean the same thing.

The outer form has a second weakness. The try block starts before the null check and covers the building of the inner dictionary as well as the final Add. ArgumentException is a broad type, so one raised while a group's entries are being read would also end up as "Translation group ... could not be added, key already existed!", which would be untrue. The entries are probably plain data, so I expect this to be rare, but the handler claims more than it knows. Once the key is tested explicitly, there is no reason to catch anything, and a real fault surfaces as itself.

I want one private generic helper that takes the target dictionary, the key, the value and the words that open the message. It tests the key, warns and returns if the entry must be dropped, and otherwise adds it. Typing the target as IDictionary lets the same method serve the inner long-to-string dictionary and the outer one holding those dictionaries. I considered only sharing the message text and leaving the catch in place, but that would keep two ways of detecting a duplicate and the overly wide handler. Moving the inner loop into its own method would shorten ToModel, yet it would not unify the rule either.

The null key needs care. Today Add on a null group key throws ArgumentNullException, which derives from ArgumentException, so the group is dropped with the ordinary warning. A bare ContainsKey would throw the same exception with nothing left to catch it, and the conversion would fail. The helper therefore tests for null first and treats it like a taken key, so the warning comes out with the same text, the key part being empty. For long ordinals that test is simply never true.

Order matters too. It is tempting to check the group key before building its dictionary, since a duplicate group is thrown away anyway. But a dropped group that contains repeated ordinals logs those ordinal warnings first and the group warning afterwards. Checking early would silence the former, so I keep building first and leave a comment saying why.

Take a group with ordinals 1, 2, 1 and localization keys A, B, C. Under the present lines the third entry fails the ContainsKey test, the log gets "Translation 1 could not be added, key already existed!", and the dictionary holds 1 to A and 2 to B. The helper takes its warning branch on the third entry with the same text and the same dictionary. If a second group then arrives with the same group key, the present code throws inside Add and logs from the catch; the new code finds the key with ContainsKey, logs the identical "Translation group" message and leaves the earlier group alone.

With the try gone, the null-value check can become the condition around the group's body, replacing the early continue; such a group is still skipped silently. The System import served only ArgumentException, so it goes as well. Tests should pin down the repeated ordinal, the repeated group key, a repeated group that also has repeated ordinals with its warnings in order, and a group with a null value that produces no warning. If the DTO's collection permits a null group key, that case deserves a test of its own, because it is the one a later simplification would most easily break.

@@ -3,7 +3,6 @@
  * group into a dictionary from ordinal to localization key. A duplicate ordinal in a group, or a
  * duplicate group key, is logged as a warning and dropped instead of failing the whole conversion.
  */
-using System;
 using System.Collections.Generic;
 using Torrito.Core.ApplianceSpecification.Model;
 using Torrito.Logging;
@@ -24,43 +23,39 @@
             {
                 foreach (var translation in dto.Translations)
                 {
-                    try
+                    // A group with a null value is skipped without a warning.
+                    if (translation.Value != null)
                     {
-                        // A group with a null value is skipped without a warning.
-                        if (translation.Value == null)
-                        {
-                            continue;
-                        }
-
                         var dict = new Dictionary<long, string>();
 
                         foreach (var localization in translation.Value)
                         {
                             // The first entry for an ordinal wins, so ordinals 1, 2, 1 keep the
                             // first key for 1 and log one warning.
-                            if (!dict.ContainsKey(localization.Ordinal))
-                            {
-                                dict.Add(localization.Ordinal, localization.LocalizationKey);
-                            }
-                            else
-                            {
-                                LogService.Instance.Warning("ComplexAppDtoExtension", $"Translation {localization.Ordinal} could not be added, key already existed!");
-                            }
+                            AddOrWarn(dict, localization.Ordinal, localization.LocalizationKey, "Translation");
                         }
 
-                        // Dictionary.Add throws ArgumentException when the group key already
-                        // exists. The catch below turns that into a warning and keeps the earlier
-                        // group.
-                        retVal.Translations.Add(translation.Key, dict);
-                    }
-                    catch (ArgumentException)
-                    {
-                        LogService.Instance.Warning("ComplexAppDtoExtension", $"Translation group {translation.Key} could not be added, key already existed!");
+                        // The group is built before its key is checked, so the ordinal warnings
+                        // of a dropped group are still logged ahead of the group warning.
+                        AddOrWarn(retVal.Translations, translation.Key, dict, "Translation group");
                     }
                 }
             }
 
             return retVal;
         }
+
+        // Keeps the first value for a key. A later value for the same key, or a value with a null
+        // key, is dropped with a warning.
+        private static void AddOrWarn<TKey, TValue>(IDictionary<TKey, TValue> target, TKey key, TValue value, string kind)
+        {
+            if (key == null || target.ContainsKey(key))
+            {
+                LogService.Instance.Warning("ComplexAppDtoExtension", $"{kind} {key} could not be added, key already existed!");
+                return;
+            }
+
+            target.Add(key, value);
+        }
     }
 }
